Large invoices do not fit on the invoice detail page. When an invoice has more items than the screen can hold, the lower rows, the total and the payment button run off the bottom and there is no way to reach them, so the invoice can be neither read in full nor paid from there. Long item titles or descriptions also compete with the amount beside them for width, which can squeeze the figure. Everything on the page should be reachable whatever the invoice's length, and every amount should stay whole on one line while the text next to it wraps. Short invoices should look as they do now.

The page puts everything into one vertical StackLayout called content and assigns that directly as the page's Content. A StackLayout does not scroll. It gets the height of the page, and whatever does not fit is compressed or placed below the visible area. Since the loop adds one row per invoice item, the needed height grows with the data, while the space available does not.

The order of the children makes this worse than a cosmetic problem. The total row comes after all the items, and makePaymentButton is added last, just before the layout becomes the page content. So the first things to be lost on a long invoice are the figure the customer wants to check and the button used to settle it.

A rough sum shows how soon it happens. Each item row has a margin of 5 above and 5 below, and a StackLayout puts 6 units between children by default. Forty items therefore take 400 units of margin and 234 of spacing, 634 in all, before a single line of text is counted. On a page 600 units high the present code has already overrun, and the total and the button sit somewhere beneath that. With the layout inside a ScrollView the same 634 units plus text simply become the scrollable height, and the button is at the end of it.

The second half of the problem is width. An item row is a horizontal StackLayout holding a nested stack of title and description, then the amount label. A horizontal stack asks each child for its natural width and, when the sum is too large, takes the shortage out of the children. Nothing in the row says that the amount should be spared. The total row is built the same way, with invoiceTotal in the amount position.

Take a page 320 units wide, which leaves 300 after the 10 units on either side. Suppose a title would need 400 units on one line and "$1,250.00" needs about 70. With the 6 units of spacing the row wants 476 and is 176 short, and the present layout is free to take some of that from the amount. If the amount column is sized to its content and the text column gets the rest, the amount keeps its 70, the text gets 224, and the title wraps onto a second line. The row grows taller, which is harmless once the page scrolls.

For the height I wrap the existing layout in a ScrollView rather than moving the items into a ListView. A ListView would bring templates and its own scrolling, and the description, balance and total would need to become header and footer. The rows are drawn once from the items anyway, so keeping the same children in the same order is the smaller and safer step. I also considered scrolling only the items and pinning the total and button to the bottom, but that would move both on short invoices, which should look as they do today.

For the width I want a Grid with a star column and an auto column, since that states the rule directly. Capping the title at one line with an ellipsis would protect the amount too, but it would hide part of what the customer is being charged for. Both kinds of row need the same rule, so one small private method builds them, in the manner of addHorizonalLine, which also returns a fresh view for the caller to add. It keeps the 0, 5 margin, and a Grid's default column spacing is also 6, so rows that already fit keep their spacing. The amount label is set to NoWrap as well, so a figure never breaks across two lines.

One detail follows from the scrolling. The outer layout has a Margin of 10, which lies outside the view itself, and I do not want to depend on how the scroll extent treats a margin at the bottom edge. Padding of 10 gives the same inset and is part of the layout's own size, so the gap below the last child scrolls with the rest. The layout sets no background of its own, so the two should look alike.

Callers are unaffected. The invoice list pushes this page with a module and the selected invoice, and the constructor keeps that signature. The labels keep their texts, fonts and colors, and invoiceTotal is still the same bound label, only placed in a different parent.

A test can build the page with a handful of items and check that Content is a ScrollView whose content still ends with the payment button when the invoice has one. It can also check that item rows and the total row have a star column followed by an auto column, with the amount in the second. The visual side is worth checking by hand on a narrow device, with a long title, a large amount and enough items to overflow, and again with a one-item invoice to confirm that it looks unchanged.

@@ -75,7 +75,9 @@
 			invoiceDescription.SetBinding(Label.TextProperty, new Binding("description"));
 
 			var content = new StackLayout() {
-				Margin = new Thickness(10),
+				// Padding rather than Margin, so the space below the last child belongs to the
+				// scrollable area.
+				Padding = new Thickness(10),
 
 				Children = {
 					invoiceDescription,
@@ -94,11 +96,7 @@
 			// to the items do not redraw them.
 			foreach (InvoiceItem item in invoice.items) {
 				content.Children.Add(
-						new StackLayout() {
-							Orientation = StackOrientation.Horizontal,
-							Margin = new Thickness(0, 5),
-
-							Children = {
+						addAmountRow(
 								new StackLayout {
 									HorizontalOptions = LayoutOptions.StartAndExpand,
 
@@ -126,17 +124,13 @@
 									FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 									TextColor = Color.FromHex(module.settings["invoice_text_color"])
 								}
-							}
-						}
+						)
 					);
 			}
 
 			content.Children.Add(addHorizonalLine());
-			content.Children.Add(new StackLayout() {
-					Orientation = StackOrientation.Horizontal,
-					Margin = new Thickness(0, 5),
-
-					Children = {
+			content.Children.Add(
+					addAmountRow(
 						new Label() {
 							Text = "Total",
 							HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -144,8 +138,7 @@
 							TextColor = Color.FromHex(module.settings["invoice_text_color"])
 						},
 						invoiceTotal
-					}
-				}
+					)
 			);
 
 			content.Children.Add(addHorizonalLine());
@@ -165,7 +158,11 @@
 				content.Children.Add(makePaymentButton);
 			}
 
-			Content = content;
+			// The number of items is open-ended, so the page has to scroll for the total and the
+			// pay button to stay reachable.
+			Content = new ScrollView() {
+				Content = content
+			};
 		}
 
 
@@ -186,5 +183,32 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 		}
+
+		/// <summary>
+		/// Returns a new row with the caption on the left and the amount on the right. The amount
+		/// column is sized to its content and the caption gets what is left, so a long caption
+		/// wraps instead of squeezing the amount.
+		/// </summary>
+		private Grid addAmountRow(View caption, Label amount) {
+			// An amount broken over two lines is easily misread.
+			amount.LineBreakMode = LineBreakMode.NoWrap;
+
+			var row = new Grid() {
+				Margin = new Thickness(0, 5),
+
+				RowDefinitions = {
+					new RowDefinition() { Height = GridLength.Auto }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition() { Width = GridLength.Auto }
+				}
+			};
+
+			row.Children.Add(caption, 0, 0);
+			row.Children.Add(amount, 1, 0);
+
+			return row;
+		}
 	}
 }
